The hashing and hex helpers do far more work than their job needs. GetMd5 on a path loads the whole file into memory before hashing, and its MD5 instances are never disposed. ToHexString builds its result by formatting each byte and concatenating, so every digest creates a pile of throwaway strings. toHex formats every byte separately too. Hashing large files should use bounded memory, and hex output should be built in one pass. Outputs must not change: same casing, same fallback to hashing the string itself. The one intended difference is that files too large to load into one array get their content digest.

GetMd5(string) calls File.ReadAllBytes(filename), builds an MD5 with MD5.Create() and hashes the whole array. So a large file has to sit in memory in full before hashing starts, even though MD5 is a streaming algorithm and only needs a small buffer. The MD5 object is never disposed either. GetMd5(byte[]) creates an MD5 the same way and also leaves it undisposed. These helpers are probably called for every file or chunk the add-in fingerprints, which makes them the hot path of this class.

The second cost is hex encoding. ToHexString starts from string.Empty and, for each byte, runs string.Format("{0:X2}", b) and appends the result with +=. Each pass parses the format string, boxes the byte, allocates a two-character string, and then allocates a new result string that copies everything before it. For a 16-byte digest that is 16 format calls and 16 ever-longer intermediate strings, just to produce 32 characters. Every GetMd5(string) call goes through this. toHex is less bad because it uses a StringBuilder, but it still calls AppendFormat("{0:x2}", b) once per byte, so it parses the format and boxes the byte every time.

For the file path I want to stream the file through the hash. HashAlgorithm.ComputeHash has an overload that takes a Stream and reads it in chunks. A FileStream opened with FileMode.Open, FileAccess.Read and FileShare.Read uses the same sharing as File.ReadAllBytes, so a file another process holds open for reading is still readable and a file locked for writing still fails. I give the stream a buffer size constant and FileOptions.SequentialScan, since the file is read once from start to end. Both the stream and the MD5 sit in using blocks, so the file handle and the hash object are released at once instead of waiting for finalization.

The fallback has to behave exactly as it does now. A missing path, a directory, an empty string or an unreadable file currently throws out of ReadAllBytes, and the catch hashes the UTF-8 bytes of the string. With the stream, the FileStream constructor throws the same kinds of exceptions for those cases: FileNotFoundException, DirectoryNotFoundException, UnauthorizedAccessException, ArgumentException for an empty path. The catch still hashes the name. For example, GetMd5("") currently ends in the catch and returns D41D8CD98F00B204E9800998ECF8427E, the MD5 of zero bytes, and it still does. A null filename throws ArgumentNullException from the constructor, and then Encoding.UTF8.GetBytes(null) throws out of the catch, which is the same as today. The catch also gets its MD5 in a using block.

There is one difference a caller can notice. File.ReadAllBytes cannot return an array for a file too large to fit in one, and it throws an IOException. Today that silently falls into the catch, and the "file hash" turns out to be the hash of the path string. Once the content is streamed, such a file gets its real content digest. That is the behaviour the method name promises, and the task asks for it. Every file that ReadAllBytes could load still hashes to exactly the same 32 uppercase digits, because MD5 over a stream and MD5 over the same bytes in an array give the same result.

For hex encoding I add one private helper, EncodeHex, that takes the bytes and a 16-entry digit table. It allocates a char array of exactly twice the input length and fills it in a single loop: digits[b >> 4] for the high nibble, digits[b & 0x0F] for the low one. It returns one new string at the end. There is no format parsing, no boxing and no intermediate strings. The two static tables, LowerHexDigits and UpperHexDigits, keep the two casings the file already has: toHex uses the lowercase table, matching its "{0:x2}", and ToHexString uses the uppercase table, matching its "{0:X2}".

I choose a lookup table over BitConverter.ToString(bytes).Replace("-", ""). BitConverter only gives uppercase, so toHex would still need lowercasing. It also builds a dashed string only to strip the dashes again. I also choose it over a StringBuilder with Append(b.ToString("X2")), which still allocates a string per byte. The char-array approach is the smallest and is the same for both callers.

The guard clauses of ToHexString and toHex stay as they are. ToHexString still returns string.Empty for a null or empty array and only encodes inside the bytes != null && bytes.Length != 0 branch, so the helper never sees null. toHex still returns string.Empty for null or whitespace input. Inside its branch the string has at least one non-whitespace character, so Encoding.Default.GetBytes gives at least one byte. Encoding.Default stays, so the machine-dependent code page note in its comment is still correct.

Worked examples. toHex("AB") gets bytes 0x41, 0x42 under a Latin-compatible code page. The present code appends "41" and then "42" through AppendFormat. The new code writes '4','1','4','2' from the lowercase table. Both give "4142". ToHexString on { 0x0A, 0xFF } currently concatenates "0A" and "FF". The new code takes 0x0A >> 4 = 0 → '0', 0x0A & 0x0F = 10 → 'A', 0xFF >> 4 = 15 → 'F', 0xFF & 0x0F = 15 → 'F'. Both give "0AFF", which is what the existing comment promises, so that comment stays next to the new call.

GetMd5(byte[]) keeps its contract. Null input still gives null, and otherwise it returns the raw 16-byte digest from ComputeHash(value). The only change is that the MD5 now lives in a using block, so its native resources are freed on every call. I do not keep a shared static MD5 instance. HashAlgorithm instances are not thread-safe, and a cached one would need locking that costs more than creating a new one.

Comments have to follow the code. The comment in GetMd5(string) currently says reading fails and the catch hashes the string. I rewrite it to say the file is streamed in chunks and that opening or reading fails for a missing or unreadable path. I keep the statement that a non-null input still yields 32 uppercase hex digits, because it remains true. The file header already talks about hex encodings and MD5 digests in general terms and stays accurate.

Nothing public is renamed or re-signatured. toHex, ToHexString, GetMd5 in both overloads, GetUtf8, GetBase64, fromBase64 and UtilsReplace keep their names, parameters and return types. The new members are private, so no other file can come to depend on them. No new using directive is needed: System.IO already provides FileStream, FileMode, FileAccess, FileShare and FileOptions, and System.Security.Cryptography already provides MD5.

A test should pin the encodings. toHex on an ASCII string should give the same lowercase result as before. ToHexString on { 0x0A, 0xFF } should give "0AFF", on null and on an empty array string.Empty, and on all 256 byte values the same text as a string.Format("{0:X2}") reference. GetMd5 on a temporary file with known content should match MD5 of those bytes. GetMd5 on a non-existent path and on "" should match the MD5 of the path's UTF-8 bytes. GetMd5((byte[])null) should still be null.

Last, I check the edge cases of the table lookup. b >> 4 on a byte is always between 0 and 15, and b & 0x0F is too, so the indexes can never leave the 16-entry tables. The output length is always exactly twice the input length, so the write position pos never goes past the buffer.

@@ -15,6 +15,13 @@
 {
     public static class UtilExtention
     {
+        // Lookup tables for the hex encoders below; the index is the nibble value.
+        private static readonly char[] LowerHexDigits = "0123456789abcdef".ToCharArray();
+        private static readonly char[] UpperHexDigits = "0123456789ABCDEF".ToCharArray();
+
+        // Buffer size used when streaming a file through MD5.
+        private const int Md5FileBufferSize = 81920;
+
         /// <summary>
         /// String to Hex
         /// </summary>
@@ -26,12 +33,7 @@
                 // Encoding.Default is the system ANSI code page, so the result depends on the
                 // machine; "AB" gives "4142" in lowercase two-digit hex.
                 byte[] sourcebytes = Encoding.Default.GetBytes(str);
-                var sb = new StringBuilder();
-                foreach (byte b in sourcebytes)
-                {
-                    sb.AppendFormat("{0:x2}", b);
-                }
-                r = sb.ToString();
+                r = EncodeHex(sourcebytes, LowerHexDigits);
             }
             return r;
         }
@@ -92,18 +94,24 @@
             string result = string.Empty;
             try
             {
-                // Reading fails for a missing or unreadable path, and the catch then hashes the
-                // UTF-8 bytes of the string itself, so a non-null input still yields 32 uppercase
-                // hex digits.
-                byte[] content = File.ReadAllBytes(filename);
-                var md5 = MD5.Create();
-                result = md5.ComputeHash(content).ToHexString();
+                // The file is streamed through the hash in fixed-size chunks instead of being read
+                // into memory at once. Opening or reading fails for a missing or unreadable path,
+                // and the catch then hashes the UTF-8 bytes of the string itself, so a non-null
+                // input still yields 32 uppercase hex digits.
+                using (var md5 = MD5.Create())
+                using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read,
+                    Md5FileBufferSize, FileOptions.SequentialScan))
+                {
+                    result = md5.ComputeHash(stream).ToHexString();
+                }
             }
             catch (Exception)
             {
                 byte[] content = Encoding.UTF8.GetBytes(filename);
-                var md5 = MD5.Create();
-                result = md5.ComputeHash(content).ToHexString();
+                using (var md5 = MD5.Create())
+                {
+                    result = md5.ComputeHash(content).ToHexString();
+                }
             }
             return result;
         }
@@ -113,9 +121,11 @@
             byte[] result = null;
             if (value != null)
             {
-                var md5 = MD5.Create();
-                // Returns the raw 16-byte digest; null input gives null.
-                result = md5.ComputeHash(value);
+                using (var md5 = MD5.Create())
+                {
+                    // Returns the raw 16-byte digest; null input gives null.
+                    result = md5.ComputeHash(value);
+                }
             }
             return result;
         }
@@ -125,11 +135,8 @@
             string result = string.Empty;
             if (bytes != null && bytes.Length != 0)
             {
-                foreach (var b in bytes)
-                {
-                    // Uppercase, unlike toHex: { 0x0A, 0xFF } gives "0AFF".
-                    result += string.Format("{0:X2}", b);
-                }
+                // Uppercase, unlike toHex: { 0x0A, 0xFF } gives "0AFF".
+                result = EncodeHex(bytes, UpperHexDigits);
             }
             return result;
         }
@@ -155,5 +162,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Encode bytes as two hex digits each, taken from the given digit table.
+        /// </summary>
+        private static string EncodeHex(byte[] bytes, char[] digits)
+        {
+            // One buffer of exactly twice the input length, filled in a single pass, replaces
+            // per-byte formatting and repeated string concatenation.
+            char[] chars = new char[bytes.Length * 2];
+            int pos = 0;
+            foreach (byte b in bytes)
+            {
+                chars[pos++] = digits[b >> 4];
+                chars[pos++] = digits[b & 0x0F];
+            }
+            return new string(chars);
+        }
     }
 }
